An enter-world body gets misread when one of its strings contains a NUL character. For example, a device identifier from an SDK might carry one. The reader stops at the first zero byte, so every later field shifts by one and the platform can come out wrong. Each string should go on the wire only up to its first NUL. The size reported must match the bytes that are actually written.

Size adds up the UTF-8 byte count of each non-null string and then adds 6. Pack writes the class byte and then the five strings with WriteUtf8StringZ. Unpack reads them back with ReadUtf8StringZ. No string has a length prefix, so the only thing that separates one field from the next is a zero byte. The Size arithmetic shows the scheme: each string costs its bytes plus one terminator, and a null string probably costs only the terminator. The weak spot is that nothing stops a value from holding '\0' itself. UTF-8 encodes U+0000 as a single zero byte, so Pack writes a terminator too early, and the rest of that string becomes a phantom field on the reading side.

Take _login_mac = "AB\0CD" with everything else as usual. Today Size counts 5 bytes for it, and Pack emits "AB", a zero byte, "CD" and its real terminator. Unpack then reads _login_mac as "AB" and _adfrom as "CD". The real _adfrom lands in _adfrom2 and the real _adfrom2 lands in _platform. The actual platform string is left unread. A smaller case is _platform = "abc\0def" with the other four null. Today that gives 7 + 6 = 13. With the fix, the platform is cut to "abc" and Size gives 3 + 6 = 9, and Pack writes exactly those 9 bytes. The reader then gets back exactly "abc" in the right field.

I can think of three ways to handle this. Escaping or length-prefixing the strings would change the wire format that the server parses, and that is off the table. Throwing from Pack would turn a login that works today into a hard failure. Cutting each string at its first NUL keeps the format unchanged and keeps every well-formed value byte-for-byte identical. The cut-off tail could never have been received intact anyway. I'll add a small private static helper that returns null for null, the string itself when it has no NUL, and otherwise the prefix before the NUL. Size and Pack must both go through this helper. If only one of them truncates, Size disagrees with the written length, and the framing that relies on Size breaks in a different way.

Null handling stays as it is. The null checks in Size remain, and Pack still hands null to WriteUtf8StringZ exactly as it does now. The fields themselves are never rewritten, so a caller that reads _login_mac back after sending still sees what it assigned. Unpack needs no change, since the reader already stops at the first zero. The Size doc comment says it sums the byte counts of the strings. That now has to say the counts are taken up to each string's first NUL. The 13-byte example stays valid only when the 7-character ASCII _platform contains no NUL, since NUL is itself an ASCII character.

A test should pack a body whose _login_mac has an embedded NUL and check that Size equals the number of bytes written. It should then unpack that output and check that _adfrom, _adfrom2 and _platform come back as assigned and that _login_mac comes back as its prefix. A second case should confirm that strings without NUL, and null strings, still produce the same Size and bytes as before.

@@ -23,7 +23,21 @@
 
 
         /// <summary>
-        /// Sums the UTF-8 byte counts of the non-null strings and adds 6: one for _class and one
+        /// Returns the part of s before its first NUL character, or s itself when it has none.
+        /// A NUL inside a string would end it early on the reading side and shift every later field.
+        /// </summary>
+        private static string TrimAtNul(string s)
+        {
+            if (s == null) {
+                return null;
+            }
+            int nul = s.IndexOf('\0');
+            return nul < 0 ? s : s.Substring(0, nul);
+        }
+
+        /// <summary>
+        /// Sums the UTF-8 byte counts of the non-null strings, each taken only up to its first NUL
+        /// character as Pack writes it, and adds 6: one for _class and one
         /// per string. With a 7-character ASCII _platform and the other four strings null, the
         /// result is 7 + 6 = 13.
         /// </summary>
@@ -34,19 +48,19 @@
                 int size = 0;
 
                 if (_login_ip != null) {
-                    size += System.Text.Encoding.UTF8.GetByteCount(_login_ip);
+                    size += System.Text.Encoding.UTF8.GetByteCount(TrimAtNul(_login_ip));
                 }
                 if (_login_mac != null) {
-                    size += System.Text.Encoding.UTF8.GetByteCount(_login_mac);
+                    size += System.Text.Encoding.UTF8.GetByteCount(TrimAtNul(_login_mac));
                 }
                 if (_adfrom != null) {
-                    size += System.Text.Encoding.UTF8.GetByteCount(_adfrom);
+                    size += System.Text.Encoding.UTF8.GetByteCount(TrimAtNul(_adfrom));
                 }
                 if (_adfrom2 != null) {
-                    size += System.Text.Encoding.UTF8.GetByteCount(_adfrom2);
+                    size += System.Text.Encoding.UTF8.GetByteCount(TrimAtNul(_adfrom2));
                 }
                 if (_platform != null) {
-                    size += System.Text.Encoding.UTF8.GetByteCount(_platform);
+                    size += System.Text.Encoding.UTF8.GetByteCount(TrimAtNul(_platform));
                 }
 
                 size += 6;
@@ -58,11 +72,11 @@
         internal override void Pack(ProtoBodyStream ps)
         {
             ps.WriteByte(_class);
-            ps.WriteUtf8StringZ(_login_ip);
-            ps.WriteUtf8StringZ(_login_mac);
-            ps.WriteUtf8StringZ(_adfrom);
-            ps.WriteUtf8StringZ(_adfrom2);
-            ps.WriteUtf8StringZ(_platform);
+            ps.WriteUtf8StringZ(TrimAtNul(_login_ip));
+            ps.WriteUtf8StringZ(TrimAtNul(_login_mac));
+            ps.WriteUtf8StringZ(TrimAtNul(_adfrom));
+            ps.WriteUtf8StringZ(TrimAtNul(_adfrom2));
+            ps.WriteUtf8StringZ(TrimAtNul(_platform));
         }
 
         /// <summary>
